When the rank reward window moves to another rank type, it can keep showing what belonged to the previous one: its reward rows if the new type has none, and its own-rank text until the server answers. Players should never see another ranking's rewards or rank.

The reward list method returns as soon as rewardIds is null or empty, before it touches mRankItemDatas or reaches the scroll refresh. If the previously selected type had rewards, its rows stay on screen under the new selection. The self-rank method has a similar gap: when no stored rank is available, it only sends ReqGetSelfRankSlot and leaves the label as it was, so the old rank reads as the new one until a reply arrives, or for good if none does.

For the list, I drop the early return. mRankItemDatas is always cleared, filled only when rewardIds is not null, and control then always goes on to the totalCount update and RefreshCells. Suppose type A has reward IDs 11, 12 and 13, and type B has none. Today, going from A to B leaves all three IDs in the list and on screen. With the new lines the list is empty and the scroll view is refreshed with nothing to show. An empty but non-null collection needs no case of its own, because adding it adds nothing. I expect the scroll rect to handle a zero count, but that should be checked in the running window.

For the rank, I blank the text just before the request. If A showed rank 5 and B has no stored rank, the label reads 5 today while waiting; afterwards it is empty until B's answer fills it. Hiding the whole label object is the obvious alternative, but the rule button sits under it and would vanish for the duration of the wait. Blanking has to come before the call, so that an answer handled immediately is not wiped out.

A test should pin three things: moving from a type with rewards to one without empties the list, moving back restores the rows, and a type that needs a request shows no rank until its own answer comes. Types with rewards still end up with the same IDs in the same order, so windows opened from the arena and alliance rank screens should look as they do now in that case.

@@ -411,14 +411,13 @@
                 rewardIds = GameCommon.Cfg.CRankRewardSlotCfg.Instance.RankTypeRewardIds.GetValueOrDefault(mRankType)?.Vals;
             }
 
-            // With no reward IDs, mRankItemDatas and the scroll count stay as they were.
-            if (rewardIds == null || rewardIds.Count == 0)
-            {
-                return;
-            }
-
+            // A rank type with no reward IDs empties the list, so rows of the previously shown
+            // type never stay on screen.
             mRankItemDatas.Clear();
-            mRankItemDatas.AddRange(rewardIds);
+            if (rewardIds != null)
+            {
+                mRankItemDatas.AddRange(rewardIds);
+            }
             
             // totalCount must be updated before RefreshCells so that ProviderData is asked only
             // for valid indices; refill is passed through from the tab and stage handlers.
@@ -464,6 +463,10 @@
                 return;
             }
 
+            // The label may still hold the rank of the previously shown type, so it is blanked
+            // until the answer arrives. It is not deactivated, because the rule button sits under
+            // it and has to stay usable.
+            mGARBEZOTextTxtMyRank.text = "";
             G.Player.GetMeta<RankMeta>().ReqGetSelfRankSlot(mRankType, mRankId);
         }
 
